A single FordelingSager object can return rows for the wrong case. The case number for the running query sits in state shared by the whole object, so when two enumerations of its data overlap on different threads, one can overwrite the other's case before the query is built. The result then repeats one case and silently lacks another, which in an accounts sheet looks like valid figures. Each case's query must always use its own case number, however the enumerations overlap. Row order, the header row, deferred querying and the one-connection-per-case behaviour should stay as they are.

The case number takes a detour today. GetData hands it to GetFordelingSager as an argument, which is sound, but GetFordelingSager then copies it into the instance field _currentsag, and GetFordelingSagerCommand reads it back out when it fills i_afd_nr. The field exists only because the command factory takes a connection and nothing else, so the case had no other way in. The file's own comments admit the price: the sequences must be enumerated one after another, and the field means something only while one of them is running.

That rule is not enforced anywhere, and the way the class hands out its data makes it easy to break. GetData returns a deferred chain, so whoever holds the result decides when and how often it is walked. Two walks of the same result, or of two results from the same object, all write to the same _currentsag. Concat keeps the cases in order within one walk, but it says nothing about a second walk.

The dangerous stretch lies between the assignment and the moment the factory builds the command. Inside it sits oracleConnection.Open(), which can involve a trip to the database server, so the window is not just a few instructions wide. On a single thread I believe it is harmless: the assignment, the Open and probably the building of the command all happen during the same first MoveNext, so nothing else gets a turn. With two threads there is no such protection.

Take an object built with the cases "4100" and "4200", whose result is walked by threads A and B. A has finished "4100" and starts on the second case, so it stores "4200" and begins opening its connection. B now starts its own walk, stores "4100" and begins opening too. A's connection is ready first, the factory reads _currentsag, and i_afd_nr becomes "4100". A ends up with the rows of "4100" twice and none for "4200". No exception is raised, which is the worst part, because the output still looks like a normal set of accounts.

With the case bound to the sequence, the same timing gives the right answer. A's sequence holds afd_nr as "4200" and its factory passes exactly that value on, whatever B is doing. B's sequence holds "4100" and does the same. For the plain situation of one walk on one thread, both the present and the new code send "4100" and then "4200", so ordinary use gets the same queries in the same order.

The way to do it is to give GetFordelingSagerCommand a second parameter for the case number and to pass Database.GetData a small lambda that supplies it. The lambda still takes one connection and returns an OracleCommand, which is the shape the method group has now, so the call to Database.GetData needs nothing new from that method. The lambda captures the iterator's own afd_nr. Each enumerator of an iterator method works on its own copy of the parameters, so even two enumerators over the very same sequence cannot reach each other's value.

I considered keeping the field and guarding it with a lock. The lock would have to cover the Open call and the building of the command, which makes unrelated walks wait on each other's connections, and if it were held across a yield return it would depend on the consumer finishing its walk. Moving the assignment to just after Open would narrow the window without closing it. A thread-local field would separate the threads but keep the hidden channel, and a reader would still have to work out where the value comes from. Passing an argument is shorter than any of these and leaves nothing to guard.

Running all queries eagerly inside GetData would also hide the problem for a shared result, but it changes when connections are opened and when database errors surface. Callers probably rely on the data arriving as it is walked, so I keep the deferral. The sequence still opens its connection on the first MoveNext and disposes it when it ends or when its enumerator is disposed.

strYear can stay a field. It is readonly and the same for every case of the object, so two walks reading it at once see the same value. Only the value that differs per case has to travel with the sequence. I therefore leave the i_year parameter alone and change only the source of i_afd_nr. The position of i_afd_nr among the Add calls must not move either, since the parameters are bound by position.

In GetData the loop copies each case into a local s before handing it on. The copy was never wrong, because the value is passed at the moment of the call, but it is one more stop on a route that should be direct, and its comment explains safety that _currentsag then undid. I pass the loop variable straight to GetFordelingSager and let the comment state what now holds. The loop still runs at once when GetData is called, so a null array still fails there and an empty one still gives only the header row.

Several comments become false once the field is gone: the file header's account of how the case travels and its warning about enumeration order, the summary on the command method, and the explanation inside the iterator. They need to describe the new route. I want them to claim only that the case number is not shared. Whether Database.GetData and Database.ConnectionString are themselves safe to call from several threads still has to be checked, and that is a separate question from the one settled here.

A test should pin down that two overlapping walks of one object each get every case exactly once. Against a test database with two cases, one can start both walks together on separate threads, repeat that many times, and compare each result with a walk made alone. Timing makes such a test unreliable at proving the old fault, so a second check is useful: the command built for "4100" must still carry "4100" in i_afd_nr after another has been built for "4200" by the same object, and i_year must be the same in both.

@@ -1,11 +1,11 @@
 /*
  * Fetches rows from the gls_eco.getFordelingSager stored procedure for each case number in a list,
  * all for one year, and joins them under one header row. GetData chains one deferred sequence per
- * case. When first enumerated, each sequence stores its case in _currentsag, opens its own
- * connection and passes Database.GetData the command factory GetFordelingSagerCommand and the
- * mapper Create. The factory reads _currentsag and strYear into the parameters, and Create turns
- * each record into eleven strings. Because the case number travels through that shared field, the
- * sequences must be enumerated one after another, as Concat does.
+ * case. When first enumerated, each sequence opens its own connection and passes Database.GetData
+ * a command factory and the mapper Create. The factory calls GetFordelingSagerCommand with the
+ * sequence's own case number, which goes into the parameters together with strYear, and Create
+ * turns each record into eleven strings. The case number is never stored on the object, so
+ * enumerations that overlap cannot change each other's case.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,6 @@
     {
         private readonly string[] fordelingssager;
         private readonly string strYear;
-        /// <summary>
-        /// Holds the case number for the query now running. GetFordelingSager writes it and
-        /// GetFordelingSagerCommand reads it, so it is only meaningful while one sequence is being
-        /// enumerated.
-        /// </summary>
-        private string _currentsag;
 
         public FordelingSager(string[] fordelingssager, string strYear)
         {
@@ -36,10 +30,13 @@
 
         /// <summary>
         /// Parameters are bound by position under ODP.NET's default, so the Add order must follow
-        /// the procedure's parameter list. Only i_afd_nr and i_year carry values, read from the
-        /// fields at the moment the command is built.
+        /// the procedure's parameter list. Only i_afd_nr and i_year carry values. The year is the
+        /// same for every case and comes from the readonly field, while the case number differs per
+        /// query and must be given by the caller.
         /// </summary>
-        private OracleCommand GetFordelingSagerCommand(OracleConnection oracleConnection)
+        /// <param name="oracleConnection">Open connection the command will run on.</param>
+        /// <param name="afd_nr">Case number to query, sent as i_afd_nr.</param>
+        private OracleCommand GetFordelingSagerCommand(OracleConnection oracleConnection, string afd_nr)
         {
             var cmd = new OracleCommand();
             cmd.Connection = oracleConnection;
@@ -51,7 +48,7 @@
             cmd.Parameters.Add(new OracleParameter("o_status", OracleDbType.Varchar2) { Direction = System.Data.ParameterDirection.Output });
             cmd.Parameters.Add(new OracleParameter("o_text", OracleDbType.Varchar2) { Direction = System.Data.ParameterDirection.Output });
 
-            cmd.Parameters.Add(new OracleParameter("i_afd_nr", OracleDbType.Varchar2) { Direction = System.Data.ParameterDirection.Input, Value = _currentsag });
+            cmd.Parameters.Add(new OracleParameter("i_afd_nr", OracleDbType.Varchar2) { Direction = System.Data.ParameterDirection.Input, Value = afd_nr });
             cmd.Parameters.Add(new OracleParameter("i_year", OracleDbType.Varchar2) { Direction = System.Data.ParameterDirection.Input, Value = strYear });
             cmd.Parameters.Add(new OracleParameter("i_acc_dim_5", OracleDbType.Varchar2) { Direction = System.Data.ParameterDirection.Input });
             cmd.Parameters.Add(new OracleParameter("i_txt", OracleDbType.Varchar2) { Direction = System.Data.ParameterDirection.Input });
@@ -124,16 +121,15 @@
             };
 
             IEnumerable<ICollection<object>> handledata = new[] { headers };
-            string s;
             // This loop runs as soon as GetData is called, because GetData is not an iterator. A
             // null array throws NullReferenceException here, and an empty one yields only the
             // header row. Each pass only appends a deferred sequence, so no query runs yet.
             foreach (string fordelingssag in fordelingssager)
             {
-                // s is passed by value when GetFordelingSager is called, so the next loop pass
-                // does not change the case an earlier sequence will query.
-                s = fordelingssag;
-                handledata = handledata.Concat(GetFordelingSager(s));
+                // The case number is handed over by value and stays with the sequence that
+                // receives it. Neither a later loop pass nor another enumeration of this object
+                // changes the case that sequence will query.
+                handledata = handledata.Concat(GetFordelingSager(fordelingssag));
             }
 
             return handledata;
@@ -147,18 +143,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Deferred sequence with the rows of one case. The case number is kept by the sequence
+        /// itself and not by the object, so it is the same whenever the query is finally run.
+        /// </summary>
         private IEnumerable<string[]> GetFordelingSager(string afd_nr)
         {
-            // This line runs on the sequence's first MoveNext, not when GetFordelingSager is
-            // called. The field therefore holds this case just before the connection opens and
-            // Database.GetData receives the command factory.
-            this._currentsag = afd_nr;
-            // Each case gets its own connection, disposed when its sequence ends or its enumerator
-            // is disposed.
+            // Nothing here runs until the sequence's first MoveNext. Each case gets its own
+            // connection, disposed when its sequence ends or its enumerator is disposed.
             using (OracleConnection oracleConnection = new OracleConnection(Database.ConnectionString()))
             {
                 oracleConnection.Open();
-                foreach (string[] dataPunkt1 in Database.GetData<string[]>(oracleConnection, GetFordelingSagerCommand, FordelingSager.Create))
+                // The lambda captures this enumerator's own afd_nr, so the command gets the right
+                // case even if another enumeration starts while the connection is opening.
+                foreach (string[] dataPunkt1 in Database.GetData<string[]>(
+                    oracleConnection,
+                    connection => GetFordelingSagerCommand(connection, afd_nr),
+                    FordelingSager.Create))
                     yield return dataPunkt1;
             }
         }
